A relic definition whose percents or values run short of its relic types loads without complaint today. It only fails later, when a caller reads the missing position, and that error says nothing about the definition. Such a definition should be refused while it loads, with a message naming the relic, the short list and every type left without an entry, covering both lists at once. A refused load must leave the three lists as they were. Loading the same relic again should replace its types, not add to them. Surplus percents or values stay accepted, and unrecognized types still count as None.

The three lists on a relic are really one table split by column. Position i in _relicTypes, _percents and _values describes a single effect, and callers treat them that way. RelicInfo loops up to _relicTypes.Count and reads _values[i] inside the loop, while RelicListUi takes its count from the same list and passes both _percents[i] and _values[i] to its description method. So _relicTypes sets the length, and the other two have to be at least that long.

Nothing in Load holds the data to that. It converts the type tokens, parses the percents, parses the values and assigns each result independently. The header comment even admits that the lengths are not compared. A definition with a missing entry therefore becomes a normal-looking Relic, and the mistake surfaces as an index error in whichever caller first reaches the gap, far from the definition that caused it.

Take a relic whose nameCaptId is relic_01, with type tokens hp and atk, percents true and false, and a single value, 10. Under the present lines Load finishes with two types, two flags and one value. The accumulation loop in RelicInfo handles position 0, then asks for _values[1] and gets an ArgumentOutOfRangeException that mentions neither the relic nor the token. With the new lines Load itself throws a FormatException reading "Relic 'relic_01': values has 1 of 2 entries, none for 'atk' at 1". Whoever maintains the data can correct it from that text alone.

A short percents list is the sneakier case. RelicInfo reads only types and values there, so accumulation can go through and the fault waits until the relic list is drawn. That is a good reason to check both lists, and to collect the findings before throwing. If both are short, one message carries both, joined by a semicolon, and nobody has to fix one list just to discover the next problem.

There is a second way for the lists to drift apart. _relicTypes is created once with the object and Load appends to it, whereas _percents and _values are replaced on every call. Loading the valid two-effect definition twice into the same object leaves four types beside two flags and two values, so a loop over the types breaks at index 2 although the data is fine. I doubt the program reloads an object this way at the moment, but a length check would mean little if Load could itself break the pairing afterwards. Building a fresh type list and assigning it gives two entries after any number of loads.

I considered padding the short list with false and 0 instead of throwing. That would keep callers from crashing, but the relic would then silently grant nothing for an effect its author meant to have, which is harder to notice than a failure. Cutting the types down to the shortest list hides the mistake in the same way. Neither choice tells anyone that the definition is wrong.

Throwing also fits how Load already treats bad input. A missing key in the dictionary or a value that is not a string raises an exception from the indexer or the cast, so a definition that cannot be read already stops the load. FormatException describes the situation well, since the text of the definition does not have the expected shape, and it comes from System, which needs one using directive. What I still have to check is how the code that calls Load reacts to an exception. It probably lets it propagate, in which case one bad relic stops the loading of that data, and that is the intended early signal.

The comparison has to be one-sided. A definition with more percents or values than types works today, because callers stop at the type count and never read the rest. Demanding equal lengths would refuse data that currently behaves, so only a count below the number of tokens is an error, and the surplus entries stay in the lists untouched. I state this in the comment on the two lists, because otherwise someone may later tighten it by accident.

Unrecognized tokens need the same care. The conversion yields None for them, and that None is still added, so it holds a position like any other type. I leave that alone and let the check count raw tokens rather than recognized types. A misspelled token with its own flag and value therefore loads as before, while one without them is reported in the spelling the author used. Working from the token strings is also what lets the message quote them, which the converted enum values could not do for a None.

The order inside Load matters for a refused definition. I parse all three strings into locals, run the check, convert the types, and only then assign the three fields. If parsing or the check throws, the lists keep whatever they held before, so a failed reload cannot leave new types beside old values. The caption id and icon name are assigned earlier, and I keep it so, because the message uses _nameCaptId to identify the relic. The guarantee is therefore about the three lists and not about the whole object, and the comment on Load says just that.

For callers with sound definitions nothing changes: the fields keep their names and types, the entries keep their order, and the values come from the same parsing calls. One small difference is that _relicTypes becomes a new list object after each Load, so code that held on to the list from before loading would not see the new entries. The two other lists already behave that way, and the uses in RelicInfo and RelicListUi go through the relic each time.

Tests should pin the boundary from both sides. Two tokens with two flags and two values load with the positions intact, two tokens with three values load as well, and two tokens with one value throw with atk and position 1 in the message. A definition short in both lists should mention percents and values in a single exception. Loading a good definition twice should leave two types, and a bad load after a good one should leave all three lists as the good one set them. A last case gives an unknown token its own flag and value and expects None at that position.

@@ -1,9 +1,10 @@
 /*
  * Reads a relic definition: name caption id, icon sprite name and three lists parsed from strings.
  * Relic type tokens are converted one by one through a private switch into RelicType values, while
- * the percent flags and values are parsed directly as bool and int lists. Load does not compare
- * the lengths of the three lists.
+ * the percent flags and values are parsed directly as bool and int lists. The lists are read by
+ * position, so Load refuses a definition whose percents or values do not cover every type token.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Res
@@ -11,16 +12,23 @@
     public class Relic : Data
     {
         /// <summary>
-        /// Starts empty and Load appends to it. An unrecognized token still adds a None entry, so
-        /// positions follow the token order in the source string.
+        /// Starts empty and each Load replaces it. An unrecognized token still adds a None entry,
+        /// so positions follow the token order in the source string.
         /// </summary>
         public List<RelicType> _relicTypes = new List<RelicType>();
 
         public string _nameCaptId;
         public string _iconSpName;
 
+        // After Load both lists have an entry for every position in _relicTypes. Surplus entries
+        // in the definition are kept and do no harm.
         public List<int> _values;
         public List<bool> _percents;
+
+        /// <summary>
+        /// Throws a FormatException when percents or values run short of the relic types. The three
+        /// lists are assigned together at the end, so a refused definition leaves them as they were.
+        /// </summary>
         public override void Load(object obj)
         {
             base.Load(obj);
@@ -31,22 +39,31 @@
 
             string str = (string)jsonLoad["relicTypes"];
             List<string> relicTypes = CommonUtil.ConvertStrToList<string>(str);
+
+            str = (string)jsonLoad["percents"];
+            List<bool> percents = CommonUtil.ConvertStrToList<bool>(str);
+
+            str = (string)jsonLoad["values"];
+            List<int> values = CommonUtil.ConvertStrToList<int>(str);
+
+            CheckEffectLists(relicTypes, percents.Count, values.Count);
+
+            List<RelicType> types = new List<RelicType>();
             for(int idx = 0; idx < relicTypes.Count; ++idx)
             {
-                _relicTypes.Add(ConvertRelicType(relicTypes[idx]));
+                types.Add(ConvertRelicType(relicTypes[idx]));
             }
 
-            str = (string)jsonLoad["percents"];
-            _percents = CommonUtil.ConvertStrToList<bool>(str);
-
-            str = (string)jsonLoad["values"];
-            _values = CommonUtil.ConvertStrToList<int>(str);
+            _relicTypes = types;
+            _percents = percents;
+            _values = values;
         }
 
         /// <summary>
         /// Recognizes twelve strings by exact, case-sensitive match. The stat tokens are short, so
         /// "hp" gives HpStat and "mdef" gives MdefStat. Longer tokens such as "gradeUpItemExplore"
-        /// must match in full and are not taken as "gradeUpItem". Anything else yields None.
+        /// must match in full and are not taken as "gradeUpItem". Anything else yields None, which
+        /// still holds a position and needs its own percent and value.
         /// </summary>
         private RelicType ConvertRelicType(string typeStr)
         {
@@ -103,5 +120,38 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Checks both lists before throwing, so one message covers all that the definition lacks.
+        /// </summary>
+        private void CheckEffectLists(List<string> relicTypes, int percentCnt, int valueCnt)
+        {
+            List<string> errors = new List<string>();
+            AddMissingError(errors, "percents", percentCnt, relicTypes);
+            AddMissingError(errors, "values", valueCnt, relicTypes);
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Format("Relic '{0}': {1}",
+                    _nameCaptId, string.Join("; ", errors.ToArray())));
+            }
+        }
+
+        private void AddMissingError(List<string> errors, string key, int cnt, List<string> relicTypes)
+        {
+            if (cnt >= relicTypes.Count)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            for (int idx = cnt; idx < relicTypes.Count; ++idx)
+            {
+                missing.Add(string.Format("'{0}' at {1}", relicTypes[idx], idx));
+            }
+
+            errors.Add(string.Format("{0} has {1} of {2} entries, none for {3}",
+                key, cnt, relicTypes.Count, string.Join(", ", missing.ToArray())));
+        }
     }
 }
